Trimming or unquoting a ByteString sometimes returns a separate copy and sometimes the very same object, depending only on whether there was anything to remove. Because the type is mutable, clearing the result, replacing bytes in it or writing to it through the indexer can silently alter the source value, and for some inputs only. Trimming and unquoting should always return a value independent of the source, whatever the bytes are, including empty and unquoted values. The bytes returned must stay exactly as they are today, and the documentation comments should state the guarantee.

The weakness is in what a trim returns when there is nothing to trim. Slice works out the length of the kept range and, when that equals the full length, returns this. Its own comment admits that the same instance comes back, still sharing its mutable array, and that any other result is a new copy. Unquote does the same at its end: a value without an outer pair of quotes falls through to return this.

For an immutable type that shortcut would be harmless. Here the header says that the indexer setter, Replace and Clear change the array or the reference in place, so identity matters. Whoever receives a trimmed value cannot tell whether it is their own or an alias of the source, and the answer depends on the data. Code that modifies a trimmed value can look correct with padded input and then damage its source when the input happens to arrive clean.

Take a value holding "abc ", with one trailing space. Trim keeps positions 0 to 2, the length is 3 against a full length of 4, and the result is a copy. Replacing 'b' with 'x' in it gives "axc", and the source still reads "abc ". Now take "abc". The range is again 0 to 2, but 3 equals the full length, so the source itself comes back, and the same Replace turns the source into "axc" as well. With the full-length shortcut gone, the second case behaves like the first: the result reads "axc" and the source stays "abc".

Clear shows the same thing more sharply. Calling Unquote on the unquoted value abc and then Clear on the result empties the original today, because there is only one object. Afterwards only the result is emptied. The program does use these mutators: the SMTP stream code calls Clear on its line buffer and on a value named tail. I do not know that either of them comes from a trim, so I treat this as a trap in the type and not as a failure known to happen there.

The alternative the code suggests is to keep the shortcut and leave the warning in the comments. I reject it because the warning asks every caller to reason about input bytes it has probably not inspected. Making Replace and the setter copy before writing would not even break the alias, because source and result are one object, and it would change their documented in-place behaviour and cut the link with an array passed to the byte[] constructor, which the header describes as deliberately shared. Repairing the operations that hand out the alias is narrower and leaves the mutators alone.

Slice is the right place for the trims, since the range they keep ends up there. Dropping the full-length test is enough: a full range then takes the path that already serves partial ranges. Unquote needs its own correction, because its fall-through never reaches Slice. I send it through Slice with the range 0 to Length - 1, so that one helper holds the guarantee and there is no second way of copying to keep in step.

The empty value deserves a check, because today it is caught by the full-length test: start 0 and end -1 give length 0, which equals a Length of 0. Without that test it reaches the next branch, which tests for length 0 and returns a new ByteString. Unquote on an empty value computes the same 0 and -1 and lands in the same branch. A lone quote gives the range 0 to 0 and comes back as a one-byte copy, while two quote bytes still give the range 1 to 0 and an empty result.

The cost is a new instance with its own array, and a copy of any bytes, for each trim or Unquote that removes nothing. These values are probably header lines and tokens for the most part, so I accept that. What a caller can notice is that comparing a trimmed result with its source by reference no longer succeeds. The uses I know of only read the result, such as checking the length of a trimmed gap between encoded words, or comparing a trimmed header value with "Close", and they get the same bytes as before.

Several comments become false and have to move with the behaviour. The header credits new arrays only to a trim that removes something, the Slice summary describes the shared instance, and Unquote promises this same instance for an unquoted value. The note inside Unquote explains why its length never equals Length, which stops mattering. I also state the guarantee once on the parameterless TrimStart, worded to cover every trim overload, because that is where a caller would look.

A test should pin independence and not only content. For each of TrimStart, TrimEnd, Trim and Unquote, it should take a value with nothing to remove, check that the result has equal bytes, then write through the indexer, call Replace and call Clear on the result, confirming each time that the source is unchanged. The empty value and the lone quote belong in the same set, and so does a custom trim set that matches nothing. Existing expectations for padded and quoted input should hold without adjustment.

@@ -3,11 +3,11 @@
  * characters: splitting (optionally ignoring separators inside double quotes), trimming whitespace
  * or chosen bytes, unquoting, searching, comparing, slicing and joining. Every operation reads one
  * backing array, which is never null. The indexer setter, Replace and Clear change that array or
- * the reference in place, while Substring, any trim that removes something, and the + operator
- * produce new arrays. The array passed to the byte[] constructor and the one returned by
- * GetBytes() or Bytes are shared rather than copied, so changes made through either side show in
- * both. IndexOf and Compare fold only ASCII A–Z and ignore case unless a flag says otherwise, and
- * string conversion defaults to UTF-8.
+ * the reference in place, while Substring, every trim, Unquote and the + operator always produce
+ * new arrays, even when there is nothing to remove. The array passed to the byte[] constructor and
+ * the one returned by GetBytes() or Bytes are shared rather than copied, so changes made through
+ * either side show in both. IndexOf and Compare fold only ASCII A–Z and ignore case unless a flag
+ * says otherwise, and string conversion defaults to UTF-8.
  */
 using System;
 using System.Text;
@@ -364,18 +364,14 @@
         }
 
         /// <summary>
-        /// start and end are inclusive, so the length is end - start + 1. When nothing was trimmed
-        /// the same instance comes back, still sharing its mutable array; otherwise the result is a
-        /// new copy.
+        /// start and end are inclusive, so the length is end - start + 1. The result is always a
+        /// new instance with its own array, also when the range covers the whole value: the type is
+        /// mutable, so handing out this instance would let a change to the result reach the source.
+        /// An empty value arrives as start 0, end -1 and gives a new empty value.
         /// </summary>
         private ByteString Slice(int start, int end)
         {
             int length = end - start + 1;
-            if (length == this.Length)
-            {
-                return this;
-            }
-
             if (length == 0)
             {
                 return new ByteString();
@@ -384,6 +380,11 @@
             return this.Substring(start, length);
         }
 
+        /// <summary>
+        /// The result is always a separate value, even when there is nothing to remove, so changing
+        /// it through the indexer, Replace or Clear leaves this one alone. The same holds for every
+        /// TrimStart, TrimEnd and Trim overload.
+        /// </summary>
         public ByteString TrimStart()
         {
             return this.TrimWhiteSpace(TrimStartMode);
@@ -441,8 +442,8 @@
         /// <summary>
         /// Strips one outer pair of double quotes only when the value has at least two bytes and
         /// both starts and ends with a quote; inner quotes stay. Two quote bytes become empty, a
-        /// lone quote is returned unchanged, and an unquoted value comes back as this same
-        /// instance.
+        /// lone quote or an unquoted value keeps all its bytes. As with the trims, the result is
+        /// always a separate value, so changing it never changes this one.
         /// </summary>
         public ByteString Unquote()
         {
@@ -457,14 +458,15 @@
                             break;
                         }
 
-                        // Slice(1, Length - 2) is the inclusive range between the quotes. Its
-                        // length, Length - 2, never equals Length, so the result is always a new
-                        // instance.
+                        // Slice(1, Length - 2) is the inclusive range between the quotes. For two
+                        // quote bytes that is 1 to 0, which Slice turns into an empty result.
                         return this.Slice(1, Length - 2);
                 }
             }
 
-            return this;
+            // No outer pair to strip. The full range still goes through Slice, so the caller gets
+            // a copy here just as it does when quotes are removed.
+            return this.Slice(0, this.Length - 1);
         }
 
         public ByteString Trim()
